A typed session can wait for a scene to load or for an object to appear, but for nothing else. Anyone scripting the host who needs a window to close, or a label to show a result, has to guess a frame count and read the output by eye, and a wrong guess still ends as a normal session. Waiting for an object to disappear and for a text to appear under an object should be possible, failing the session on timeout as the present waits do. The two-minute limit should also be adjustable from the session.

The host reads typed lines and lets a script synchronise with the game in two ways: wait stops at a scene name and until stops at an object that can be found. Both run frames until the condition holds, and both return 1 from the command when the time is up, which ends the session with a failing exit code. That is the part worth building on, because it is what makes an unattended session trustworthy.

What is missing is any wait on what the game shows. After a click that closes a window, or one that fills a label with a result, the only tools are frames with a guessed count and show, which prints the labels under an object. Too small a count makes the output wrong, too large a count wastes time, and in neither case does the exit code say anything, since show only prints.

I add two waits. One, gone, succeeds once GameObject.Find no longer returns the object. The other, reads, succeeds once some UILabel under the object contains the given text. Both belong beside until, because they answer the same kind of question and should fail in the same way.

The present wait and until carry the same loop twice: a deadline from WAIT_SECONDS, a check, a timeout line, return 1, and a frame. Two more copies would make four, so I move the loop into framesUntil, which takes the condition and the words for the timeout line. It returns a bool rather than an exit code, so each case still decides what ending the session means, and reads can print something more before it returns 1.

The order inside that loop matters and I keep it. The condition is tested first, then the clock, then a frame runs. A condition that already holds costs no frame at all, and one that becomes true in the very last frame still counts as success even though the deadline has passed by then. Testing the clock first would turn that last case into a false failure.

The messages of the existing waits stay exactly as they are. A wait for a scene called test that never loads prints "timeout waiting for scene test" today, and the shared loop builds the same line from "timeout waiting for " and "scene test". The until case keeps its extra frame after the object is found, since its comment says that this is the frame in which the object's scripts start.

For reads the line has to be divided into a path and a text. The neighbouring type command already takes a path first and the rest of the line as text, so I follow that. With "reads Panel Login failed" the rest of the line is "Panel Login failed", the first space is at index 5, the path becomes "Panel" and the text "Login failed". Under the present lines the same input matches no case, prints the list of commands, and the session carries on as if nothing were wrong.

I match by containment rather than equality. A label may well hold more than the part a script cares about, such as a count or a colour code around the words, and demanding the whole text would push authors back to reading by eye. String.Contains with a string argument compares ordinally, so the result does not depend on the machine's culture. The cost is that a short text such as "1" also matches "10", which the author of a script can avoid by giving more of the text.

The object named in reads need not exist when the wait starts. I look it up again on every pass and treat a missing object as not yet reading the text, so a window that opens late is covered without a separate until. That lookup uses GameObject.Find directly rather than the find helper, because find prints a line when nothing is there and would repeat it every frame. If the text is missing altogether, as in "reads Panel", I print what the command needs and go on, because that is a typing slip and not a failed check.

When reads runs out of time, the timeout line alone does not say whether the object was missing or simply said something else. So I print the labels under the path before returning 1, which is what show does already. That makes show's body worth sharing as a small method, with the same lookup through find and the same output order. If the object is absent at that point, find reports "no object" followed by the path, and that answers the question too.

The gone wait has one trap that I accept and state in a comment: an object that never existed counts as gone, so a misspelt path succeeds at once. Requiring the object to be seen first would be worse, because a window closed by the preceding click may have vanished before the wait begins, and the script would then fail for no reason. A script that wants both facts can put until before the click and gone after it. The same kind of care applies to reads, which passes immediately if the wanted text was already on screen from before.

The limit itself is a constant of 120 seconds, which is generous for a first load but slow for a check that ought to succeed within moments. I keep the constant as the starting value and add a field that the limit command changes for every later wait. With "limit 5" followed by an until on an object that never appears, the session ends after roughly five seconds instead of two minutes. Zero, a negative number or "2.5" is refused with a message and leaves the current limit in force. I take whole seconds so that the decimal separator of the machine's culture plays no part.

I considered giving each wait an optional number of seconds of its own. The path in until takes the whole rest of the line today, so a trailing number would be ambiguous with an object name that contains a space, and existing lines could change their meaning. A separate command leaves the form of wait and until untouched. The comment at the top and the printed list of commands both name the verbs, so both have to mention the three new ones.

A test should drive the session through its input. It should pin that gone on an absent path passes without a frame, that reads finds a text that arrives some frames later, and that reads on a wrong text with a short limit prints the labels and ends with exit code 1. It should also check that wait and until still print their present timeout lines, that until still runs its one further frame, and that a refused limit does not replace an earlier good one.

@@ -1,5 +1,6 @@
 // Host (not Unity): makes the boot scene's two objects, registers the scene builders, runs the engine stand-in's
-// player loop and reads typed lines from standard input between frames (click, tap, type, frames, show, wait, until, quit).
+// player loop and reads typed lines from standard input between frames (click, tap, type, frames, show, wait, until,
+// gone, reads, limit, quit). A wait that runs out of time (wait, until, gone, reads) ends the session with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -12,6 +13,8 @@
 
     static BlockingCollection<string> lines = new BlockingCollection<string>();
     static string scene;
+    // How long a wait may take; the limit command changes it for the waits after it.
+    static float waitSeconds = WAIT_SECONDS;
 
     static int Main(string[] args)
     {
@@ -62,6 +65,24 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds; false, after a line naming what was awaited, when the time is up first.
+    /// </summary>
+    static bool framesUntil(Func<bool> condition, string awaited)
+    {
+        DateTime end = DateTime.Now.AddSeconds(waitSeconds);
+        while (!condition())
+        {
+            if (DateTime.Now > end)
+            {
+                Console.WriteLine("timeout waiting for " + awaited);
+                return false;
+            }
+            frame();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs one typed line; returns the exit code when the session ends, else -1.
     /// </summary>
     static int command(string line)
@@ -81,30 +102,39 @@
                     for (int n = int.Parse(rest); n > 0; n--) frame();
                     break;
                 case "wait":
-                    DateTime end = DateTime.Now.AddSeconds(WAIT_SECONDS);
-                    while (Application.loadedLevelName != rest)
-                    {
-                        if (DateTime.Now > end)
-                        {
-                            Console.WriteLine("timeout waiting for scene " + rest);
-                            return 1;
-                        }
-                        frame();
-                    }
+                    if (!framesUntil(() => Application.loadedLevelName == rest, "scene " + rest)) return 1;
                     break;
                 case "until":
                     // Frames until the object is there, and one more, in which its scripts start.
-                    DateTime by = DateTime.Now.AddSeconds(WAIT_SECONDS);
-                    while (GameObject.Find(rest) == null)
+                    if (!framesUntil(() => GameObject.Find(rest) != null, "object " + rest)) return 1;
+                    frame();
+                    break;
+                case "gone":
+                    // Frames until the object is not found; one that never was there counts as gone.
+                    if (!framesUntil(() => GameObject.Find(rest) == null, "the end of object " + rest)) return 1;
+                    break;
+                case "reads":
+                    // Frames until a label under the object contains the text. The path is one word, the text is
+                    // the rest of the line; the object itself may still be missing when the wait starts.
+                    int gap = rest.IndexOf(' ');
+                    if (gap < 0)
                     {
-                        if (DateTime.Now > by)
-                        {
-                            Console.WriteLine("timeout waiting for object " + rest);
-                            return 1;
-                        }
-                        frame();
+                        Console.WriteLine("reads needs a path and a text");
+                        break;
                     }
-                    frame();
+                    string path = rest.Substring(0, gap);
+                    string text = rest.Substring(gap + 1);
+                    if (!framesUntil(() => reads(path, text), "text " + text + " in " + path))
+                    {
+                        // What the labels say instead, or that the object is missing.
+                        show(path);
+                        return 1;
+                    }
+                    break;
+                case "limit":
+                    int seconds;
+                    if (int.TryParse(rest, out seconds) && seconds > 0) waitSeconds = seconds;
+                    else Console.WriteLine("limit needs a whole number of seconds above 0");
                     break;
                 case "click":
                     GameObject clicked = find(rest);
@@ -144,13 +174,10 @@
                     input.Type(split < 0 ? "" : rest.Substring(split + 1));
                     break;
                 case "show":
-                    GameObject shown = find(rest);
-                    if (shown == null) break;
-                    foreach (UILabel label in shown.GetComponentsInChildren<UILabel>())
-                        Console.WriteLine(label.text);
+                    show(rest);
                     break;
                 default:
-                    Console.WriteLine("commands: click <path>, tap <x> <y> | <path>, type <path> <text>, frames <n>, show <path>, wait <scene>, until <path>, quit");
+                    Console.WriteLine("commands: click <path>, tap <x> <y> | <path>, type <path> <text>, frames <n>, show <path>, wait <scene>, until <path>, gone <path>, reads <path> <text>, limit <seconds>, quit");
                     break;
             }
         }
@@ -159,6 +186,24 @@
             Console.WriteLine(line + ": " + e.Message);
         }
         return -1;
+    }
+
+    static void show(string path)
+    {
+        GameObject shown = find(path);
+        if (shown == null) return;
+        foreach (UILabel label in shown.GetComponentsInChildren<UILabel>())
+            Console.WriteLine(label.text);
+    }
+
+    // Asked every frame of a wait, so a missing object is a plain "no" and prints nothing.
+    static bool reads(string path, string text)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) return false;
+        foreach (UILabel label in go.GetComponentsInChildren<UILabel>())
+            if (label.text != null && label.text.Contains(text)) return true;
+        return false;
     }
 
     static GameObject find(string path)
